The ownership-share grid has no column of its own for the subject's official identifier. A PESEL number or a REGON number can only be read out of longer descriptive texts, so users cannot sort, filter or export shares by identifier. Please add hidden-by-default columns that give a natural person's PESEL and, for a marriage, both spouses' PESEL numbers. The REGON column should cover institutions, group entities and a land community through its managing company. A further column should hold whichever of the two applies. Existing columns and their order must not change.

The view turns one EGB_UdzialWeWladaniu into a row of display strings. Each column is a property with Browsable, DisplayIndex, Category, DisplayName, Description and ColumnWidth attributes. The class summary says the DisplayIndex values run one per property from 0x0A up to 0x23, and the last of them is AdresKoresPodmiotuNumerLokalu. The grid builds its columns from these attributes, so a new column is a new property, and hiding it by default only needs A.Visible(false), as the IIP and component columns already do.

The identifiers are already in the data model. A natural person has a Pesel, and institutions and group entities have a Regon. A land community has no Regon of its own, but its managing company, reached through SpolkaZarzadajaca, does. A marriage has two persons behind OsobaFizyczna2 and OsobaFizyczna3. As far as I know, no column carries these values on their own. They appear only inside larger formatted texts, where a user cannot sort on them, filter exactly on them or export them cleanly. That gap is what I want to close.

I plan three columns rather than one. PeselPodmiotu returns the person's Pesel, or both spouses' numbers for a marriage, and gives null for every other subject. RegonPodmiotu returns the Regon of an institution or group entity, or the managing company's Regon for a land community, and gives null for persons and marriages. IdentyfikatorPodmiotu is PeselPodmiotu ?? RegonPodmiotu. The subject types are tested as exclusive alternatives, so at most one of the two is non-null and the coalescing order does not matter. Keeping PESEL and REGON apart lets an export keep typed columns. The combined column serves the common case of "give me the identifier, whatever kind it is".

I considered a single column that prefixes each value with a label, such as "PESEL: …". That would need new label texts, and the labels here all come from StringTable entries I should not invent. It would also make the value useless for exact filtering. Plain values in separate columns avoid both problems.

The getters follow the existing type-test pattern, one `as` cast after another, each returning when it matches. I use `?.` on OwnershipShare like the IIP getters do, so a view over a null share gives null here instead of throwing. That keeps the field's documentation true as it stands. The field comment lists the getters that dereference directly, and these new ones are not among them, so the comment needs no change.

The marriage case needs a decision. The spouse-name columns join the two names with StringAt1197, and when a spouse is missing they still emit the separator around an empty side. For an identifier column that would produce a stray separator, which a filter or a downstream parser would then have to strip. I add a small static helper, JoinSpouseValues. It returns null when both values are empty or null, returns the present one alone when only one exists, and joins with StringAt1197 only when both exist. I keep the same separator so the PESEL column reads like the name column when both spouses are there.

Consider a marriage where OsobaFizyczna2 resolves with Pesel "80010112345" and OsobaFizyczna3 resolves with Pesel "82020254321". Today there is no such column, so the grid shows nothing for it. With the new lines, PeselPodmiotu gives "80010112345", then the StringAt1197 text, then "82020254321". RegonPodmiotu gives null, and IdentyfikatorPodmiotu gives the same joined string as PeselPodmiotu. If OsobaFizyczna3 is missing or does not resolve, the PESEL column gives just "80010112345" with no separator.

A second example is a land community whose SpolkaZarzadajaca resolves to a company with Regon "123456789". RegonPodmiotu gives "123456789" and so does IdentyfikatorPodmiotu. If the company reference is missing or unresolved, the chain of `?.` yields null in both columns. This matches how the new header comment describes the land-community case.

The new columns take DisplayIndex 0x24, 0x25 and 0x26 and go after the last existing property. Renumbering to slot them next to NazwaPodmiotu would shift every following column. Saved grid layouts or exports probably rely on that order, and the task says existing order must stay. The class summary's "0x0A to 0x23" becomes "0x0A to 0x26". The header comment gains a sentence on where the identifiers come from, so both comments stay accurate. I put the columns in the "Atrybuty" category, because they are attributes of the subject, like the name columns, rather than references.

On types, I return Pesel and Regon directly as strings, the same way NazwaPelna and Nazwa are returned. They are probably declared as strings in the EGiB model, since an identifier with a possible leading zero would not be stored as a number. That still has to be checked when the change is compiled. If either turns out not to be a string, the compiler will say so at once, and the fix is local to these getters.

Nothing existing changes behaviour. The current getters, the address helpers, ToString and SanitizeOwnerName are untouched. The calling code reads specific properties by name, and every one of those properties keeps its name, value and attributes. The new properties are additive and hidden by default, so a grid with no saved settings looks exactly as before until the user turns the columns on.

Edge cases worth pinning in a test include a null OwnershipShare, which should give null in all three columns without throwing. A subject reference that is missing or unresolved should do the same. A person with a null Pesel should give null in the PESEL and combined columns. A marriage with one spouse missing should give one number and no separator. A marriage with both spouses but one empty Pesel string should also give a single number, because JoinSpouseValues treats an empty value like a missing one. A land community without a company should give null, and an institution should give its Regon while PeselPodmiotu gives null.

One more subtle point concerns identical spouse PESELs. That should not occur in real data, but if it does, both copies are shown. Unlike the descriptive address text, I do not deduplicate here, because a duplicated identifier is a data error that the column should make visible rather than hide.

@@ -6,7 +6,9 @@
  * columns go through two private helpers, GetSubjectAddress and GetCorrespondenceAddress, which
  * each pick one address object. The descriptive PodmiotUdzialuWeWladaniu builds its own address
  * text, and adds it only when the AppSettings flag Raporty_AdreswNazwiePodmiotu is on. Labels and
- * separators come from StringTable entries.
+ * separators come from StringTable entries. The identifier columns expose the subject's PESEL
+ * (a natural person, or both spouses of a marriage) and REGON (an institution, a group entity, or
+ * a land community's managing company) as plain values, plus one column holding whichever applies.
  */
 using A = ExControls;
 using System;
@@ -22,7 +24,7 @@
 {
    /// <summary>
    /// The class-level DisplayName and Category come from System.ComponentModel. The DisplayIndex
-   /// values on the properties below run consecutively from 0x0A to 0x23, one per property.
+   /// values on the properties below run consecutively from 0x0A to 0x26, one per property.
    /// </summary>
    [DisplayName("Udział we władaniu")]
    [Category("Ewidencja gruntów i budynków")]
@@ -645,6 +647,82 @@
       }
 
 
+      [Browsable(true)]
+      [A.Visible(false)]
+      [A.DisplayIndex((byte)0x24)]
+      [Category("Atrybuty")]
+      [DisplayName(@"PESEL PODMIOTU")]
+      [Description("Numer PESEL osoby fizycznej lub małżonków")]
+      [A.ColumnWidth(200)]
+      public string PeselPodmiotu
+      {
+         get
+         {
+            // A person gives its own PESEL. A marriage joins the spouses' numbers with
+            // StringAt1197, the separator used for spouse names, but a missing or empty number is
+            // left out together with its separator. Other subjects have no PESEL and give null.
+            EGB_OsobaFizyczna fiz = OwnershipShare?.PodmiotUdzialuWeWladaniu?.TargetObject as EGB_OsobaFizyczna;
+            if (fiz != null)
+               return fiz.Pesel;
+
+            EGB_Malzenstwo malz = OwnershipShare?.PodmiotUdzialuWeWladaniu?.TargetObject as EGB_Malzenstwo;
+            if (malz != null)
+               return JoinSpouseValues(malz.OsobaFizyczna2?.TargetObject?.Pesel, malz.OsobaFizyczna3?.TargetObject?.Pesel);
+
+            return null;
+         }
+      }
+
+
+      [Browsable(true)]
+      [A.Visible(false)]
+      [A.DisplayIndex((byte)0x25)]
+      [Category("Atrybuty")]
+      [DisplayName(@"REGON PODMIOTU")]
+      [Description("Numer REGON instytucji, podmiotu grupowego lub spółki zarządzającej wspólnotą gruntową")]
+      [A.ColumnWidth(120)]
+      public string RegonPodmiotu
+      {
+         get
+         {
+            // Institutions and group entities give their own REGON. A land community gives the
+            // REGON of its managing company, and a break in that chain gives null. Persons and
+            // marriages have no REGON and give null.
+            EGB_Instytucja inst = OwnershipShare?.PodmiotUdzialuWeWladaniu?.TargetObject as EGB_Instytucja;
+            if (inst != null)
+               return inst.Regon;
+
+            EGB_PodmiotGrupowy podmg = OwnershipShare?.PodmiotUdzialuWeWladaniu?.TargetObject as EGB_PodmiotGrupowy;
+            if (podmg != null)
+               return podmg.Regon;
+
+            EGB_WspolnotaGruntowa wspgr = OwnershipShare?.PodmiotUdzialuWeWladaniu?.TargetObject as EGB_WspolnotaGruntowa;
+            if (wspgr != null)
+               return wspgr.SpolkaZarzadajaca?.TargetObject?.Regon;
+
+            return null;
+         }
+      }
+
+
+      [Browsable(true)]
+      [A.Visible(false)]
+      [A.DisplayIndex((byte)0x26)]
+      [Category("Atrybuty")]
+      [DisplayName(@"IDENTYFIKATOR PODMIOTU")]
+      [Description("Numer PESEL lub REGON podmiotu")]
+      [A.ColumnWidth(200)]
+      public string IdentyfikatorPodmiotu
+      {
+         get
+         {
+            // The subject types are tested as exclusive alternatives, so at most one of the two
+            // columns is non-null and the order of the fallback does not matter.
+            return PeselPodmiotu ?? RegonPodmiotu;
+         }
+      }
+
+
 
       /// <summary>
       /// Null maps to null instead of a wrapper. Callers converting a possibly missing share
@@ -729,6 +807,21 @@
          return null;
       }
 
+      /// <summary>
+      /// Joins two per-spouse values with StringAt1197. A null or empty value is skipped together
+      /// with the separator, and two missing values give null rather than a bare separator.
+      /// </summary>
+      static string JoinSpouseValues(string first, string second)
+      {
+         if (string.IsNullOrEmpty(first))
+            return string.IsNullOrEmpty(second) ? null : second;
+
+         if (string.IsNullOrEmpty(second))
+            return first;
+
+         return first + StringTable.StringAt1197() + second;
+      }
+
       public override string ToString()
       {
          // Joins the share value, StringAt1089 and the subject-unit description. A null part adds
